When a button outside a list is set up to focus a control in the list's selected item, clicking it does nothing if that item is scrolled out of view and virtualized. The user gets no focus, no scrolling and no hint why, although the same button works for items on screen.

The click should bring the selected item into view and then put focus in the named control. If the selection changes or the behavior is switched off before that happens, the request should be dropped. It must also give up quietly when the item never appears. Items already on screen should behave as they do now.

The gap is stated in the code's own comment: the lookup of the selected item's container returns null when that container isn't realized, for instance when it is virtualized off screen, and then nothing is focused. The handler asks targetListBox.ItemContainerGenerator for the container, gets null, reaches the null check just below and returns. From the user's side the button is simply dead, and whether it works depends on where the list happens to be scrolled.

The cause is that the handler treats a missing container as a final answer, while for a virtualizing list it is only a temporary state. The item is known and the list is known; only the visual for it does not exist yet. ListBox.ScrollIntoView is the platform's own way to ask for that visual, so the handler already holds everything it needs to recover.

Timing is the harder half. ScrollIntoView does not promise a container by the time it returns: the list may postpone the scroll to Loaded priority when its containers are not generated, and the layout that follows runs through the dispatcher as well. Asking the generator again on the very next line would therefore work only sometimes. I queue the second lookup on the list's dispatcher at Input priority, which ranks below both Loaded and Render, so scrolling and layout already waiting there go first.

The alternative the code suggests is to call UpdateLayout right after scrolling and stay synchronous. I prefer not to: it forces a full layout pass inside a click handler and still misses the case where the scroll itself is postponed. Listening to the generator's StatusChanged event is another option, but it means subscribing, unsubscribing and reasoning about a status that can change for unrelated reasons. A queued callback has no subscription to leak.

One callback may not be enough, because a virtualizing panel with items of uneven height can need more than one pass to land on the right item. So the callback scrolls again and requeues itself when the container is still missing, with a fixed limit of three attempts. The limit matters more than its exact value: a list that is collapsed, for example, probably never produces a container, and an unbounded retry would keep the dispatcher busy for nothing. After the third miss it stops silently, which matches how the handler treats every other failed lookup.

Deferring brings a question the synchronous path never has: the world can change between the click and the callback. WPF raises Click before it executes the button's command, so a command on the same button may well move the selection or remove the item. The callback compares the list's current SelectedItem with the one captured at the click and drops the request if they differ. Focusing a control in an item the user has already left would be worse than doing nothing. I use Equals rather than a reference comparison so that boxed value items still match.

The same reasoning applies to Enabled. If it goes back to false while a request is waiting, the callback should not act on behalf of a behavior that is off, so it reads GetEnabled for the button as well. Checking at the moment of use is simpler than storing the pending dispatcher operation per button and aborting it. Two quick clicks can leave two callbacks waiting, but both aim at the same control as long as the selection holds, so the second one is harmless.

Take a virtualized list of 500 items where roughly the first twenty are on screen and the item at index 400 is selected. Under the present lines ContainerFromItem gives null for it, the handler returns, and neither focus nor scroll position moves. Under the new lines the null leads to ScrollIntoView and a queued lookup with three attempts available; once the item is laid out, the callback finds its container, searches it for the target name and focuses the match.

Now take the same list with the item at index 5 selected. ContainerFromItem returns a container straight away, the new branch is skipped, and the named control is focused within the click itself, just as at present. The button inside its own ListBoxItem never consults the list box name, so it does not touch the scrolling branch either. That split is deliberate: deferring everything would be more uniform, but it would change when focus arrives for setups that already work.

With two routes to the same ending, the search by name and the Focus call move into one small helper. It keeps the existing rule that only a Control is focused and any other match is ignored, and the comment saying so moves along with it. The null check that sits before the search has no job left, since the branch above either supplies a container or returns. The callback needs Action and DispatcherPriority, so System and System.Windows.Threading join the usings.

Some documentation has to follow. The comment that says nothing is focused for an unrealized container becomes false and goes. The summary on the list box name property should say that the selected item is scrolled into view when needed, and the one on Enabled that switching it off also drops a waiting request. A caller will notice two things: the list can now scroll in response to the click, and in that case focus arrives shortly after the handler returns instead of during it.

A test should run on an STA thread with a shown window and a virtualizing list, select an item far down, raise Click, pump the dispatcher past Input priority and assert that the named control has focus. Companion cases should change the selection before pumping, or set Enabled to false, and assert that the target stays unfocused. One more should keep the list collapsed and check that the queue drains, and another should pin that a realized item is focused before any pumping takes place.

@@ -1,16 +1,21 @@
 using iwWPFControls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace teldeRa.AttachmentManager.Views.Helpers;
 
 /// <summary>
 /// Provides a behavior that focuses a specified control when a button is clicked.
+/// Focus moves during the click when the item container exists, otherwise shortly after it,
+/// once the item has been scrolled into view.
 /// </summary>
 public static class FocusOnClickBehavior
 {
     /// <summary>
     /// Only Buttons are wired; for other elements the value is stored with no effect.
+    /// Switching it off also drops a focus request that is still waiting for its item.
     /// </summary>
     public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached("Enabled",
         typeof(bool), typeof(FocusOnClickBehavior), new UIPropertyMetadata(false, OnEnabledChanged));
@@ -23,10 +28,17 @@
 
     /// <summary>
     /// Used only when the button isn't inside a ListBoxItem. The selected item of this ListBox,
-    /// found through the window's name scope, supplies the container.
+    /// found through the window's name scope, supplies the container. The item is scrolled into
+    /// view first when it has no container yet.
     /// </summary>
     public static readonly DependencyProperty TargetListBoxNameProperty = DependencyProperty.RegisterAttached("TargetListBoxName",
         typeof(string), typeof(FocusOnClickBehavior));
+
+    /// <summary>
+    /// How often a missing container is looked up after scrolling. Lists with items of uneven height
+    /// can need more than one pass; a collapsed list may never create the container.
+    /// </summary>
+    private const int MaxRealizeAttempts = 3;
 
     public static bool GetEnabled(DependencyObject obj) => (bool)obj.GetValue(EnabledProperty);
     public static void SetEnabled(DependencyObject obj, bool value) => obj.SetValue(EnabledProperty, value);
@@ -97,18 +109,54 @@
                 return;
             }
 
-            // Returns null when the selected item's container isn't realized, for instance when
-            // virtualized off screen, and then nothing is focused.
-            selectedItemContainer =
-                targetListBox.ItemContainerGenerator.ContainerFromItem(targetListBox.SelectedItem) as DependencyObject;
+            object selectedItem = targetListBox.SelectedItem;
+            selectedItemContainer = targetListBox.ItemContainerGenerator.ContainerFromItem(selectedItem);
+
+            // The container isn't realized, for instance when virtualized off screen.
+            // Scroll to the item and focus once the container exists.
+            if (selectedItemContainer == null)
+            {
+                targetListBox.ScrollIntoView(selectedItem);
+                QueueFocus(button, targetListBox, selectedItem, targetName, MaxRealizeAttempts);
+                return;
+            }
         }
 
-        if (selectedItemContainer == null)
+        FocusTarget(selectedItemContainer, targetName);
+    }
+
+    /// <summary>
+    /// Focuses the named control once the item's container exists. Input priority ranks below
+    /// Loaded and Render, so scrolling and layout that are already waiting run first.
+    /// </summary>
+    private static void QueueFocus(Button button, ListBox listBox, object item, string targetName, int attemptsLeft)
+    {
+        listBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
         {
-            return;
-        }
+            // The button's command runs after Click and may have changed the selection.
+            if (!GetEnabled(button) || !Equals(listBox.SelectedItem, item))
+            {
+                return;
+            }
 
-        var targetControl = selectedItemContainer.FindVisualChildByName(targetName) as Control;
+            var container = listBox.ItemContainerGenerator.ContainerFromItem(item);
+            if (container != null)
+            {
+                FocusTarget(container, targetName);
+                return;
+            }
+
+            if (attemptsLeft > 1)
+            {
+                listBox.ScrollIntoView(item);
+                QueueFocus(button, listBox, item, targetName, attemptsLeft - 1);
+            }
+        }));
+    }
+
+    private static void FocusTarget(DependencyObject container, string targetName)
+    {
+        var targetControl = container.FindVisualChildByName(targetName) as Control;
         // Only Control elements can be focused here; other matches are ignored.
         targetControl?.Focus();
     }
